Long tooltips on figures are hard to read to the end. When the mouse rests on a figure, its text is handed to the tooltip with no say in how long it stays up, so a whole paragraph gets the same few seconds as a single word, and it does not come back until the pointer leaves the figure and returns. Tooltips with longer text should stay visible for longer, up to a sensible limit. Short ones should behave as they do now, and a specialised policy should be able to supply its own estimate of the reading time.

The policy puts the host figure's text on the viewer's control as a Windows Forms tooltip while a "selection" request gives target feedback. In the branch that has text, the only thing it passes on is the string itself, through ShowToolTip(toolTipText). Nothing there relates the length of the text to the time it stays on screen. The component is probably created with its standard settings, and the standard AutoPopDelay of a Windows Forms ToolTip is 5000 milliseconds, whatever the text is.

The flags make this worse than it sounds. After the first show, isFeedbackShown is true, and as the header comment says, repeated show calls do nothing until an erase. So when the tooltip times out in the middle of a sentence, continued hovering does not set it again. The user has to leave the figure and come back, and then gets the same short window. That pairing of show and erase is sensible in itself, and I want to keep it; what is missing is a display time that fits the text.

The simplest remedy would be one large fixed delay for every tooltip. I don't like it, because a one-word name would then cover the drawing for half a minute if the pointer rests there. Letting repeated show calls set the text again would also keep it alive, but it would break the pairing and ask getToolTipText for the text over and over. QueryToolTipEditPolicy overrides that method, and judging by its name it probably does a query there, so calling it more often could cost something. Scaling the time with the length avoids both problems.

I take 60 milliseconds per character as the reading time, never less than 5000 and never more than 30000. The lower bound equals the component's standard value, so short texts keep today's timing. The upper bound is there because the native tooltip takes its delay as a signed 16 bit number, so anything above 32767 cannot be relied on. 30000 stays safely below that and is already generous for a hover text.

Some values make this concrete. A text of 40 characters gives an estimate of 2400, which is raised to 5000, the same as the standard delay it gets today. A text of 200 characters stands for 5000 today and gets 12000 afterwards. A text of 900 characters would come to 54000 and is held at 30000. The scaling starts to matter at 84 characters, where the estimate is 5040, and the upper bound is reached at 500.

The estimate goes into a protected virtual method next to getToolTipText, in the same naming style, because a policy that supplies its own text may also know better how long it takes to read. The limits are applied outside that method, in a private helper. An override therefore cannot push the delay beyond what the native control accepts, nor hand AutoPopDelay a negative number, which it rejects with an exception. QueryToolTipEditPolicy has to change nothing: its override of getToolTipText keeps its signature, and its text is measured like any other.

The time has to be set on every show that has text, not once when the component is made. The toolTip field belongs to the policy instance, and the text can differ from one hover to the next, so a short text after a long one must go back to 5000. I set it just before the text, so that the new delay is in place when the tooltip appears. With null text neither happens, and the feedback still counts as shown, exactly as now.

A test should pin down the bounds: a short text gives 5000, 200 characters give 12000, and a very long text gives 30000. It should also show a long text followed by a short one on the same policy and expect 5000 the second time, and check that an overridden estimate is used but still held within the limits. Since the component is private, such a test probably has to reach it by reflection. How long the tooltip really stays up still has to be checked by hand on a running viewer.

@@ -2,7 +2,8 @@
  * Shows the host figure's tooltip text as a Windows Forms tooltip on the viewer's control while a
  * "selection" request gives target feedback, and removes it when that feedback is erased. Two
  * flags pair the calls: repeated show calls do nothing until an erase, and erase clears the
- * tooltip only if one was actually set.
+ * tooltip only if one was actually set. The time a tooltip stays on screen grows with the length
+ * of its text, within fixed limits.
  */
 using System;
 
@@ -18,6 +19,19 @@
     {
         //----------------------------------------------------------------------
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Shortest display time in milliseconds; equals the standard value of the tooltip component.
+        /// </summary>
+        private const int MinDisplayTime = 5000;
+        /// <summary>
+        /// Longest display time in milliseconds. The native tooltip takes the time as a signed 16 bit
+        /// number, so this must stay below 32767.
+        /// </summary>
+        private const int MaxDisplayTime = 30000;
+        /// <summary>
+        /// Estimated reading time in milliseconds for one character.
+        /// </summary>
+        private const int ReadingTimePerCharacter = 60;
         private System.Windows.Forms.ToolTip toolTip = null;
         /// <summary>
         /// True only after text was actually set, so erase knows whether there is a tooltip to take
@@ -51,6 +65,25 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Estimates how many milliseconds it takes to read the given text, which is never null.
+        /// The result is brought within the display time limits before it is used.
+        /// </summary>
+        protected virtual int getReadingTime(String toolTipText)
+        {
+            return toolTipText.Length * ReadingTimePerCharacter;
+        }
+
+        //----------------------------------------------------------------------
+        private void AdjustDisplayTime(String toolTipText)
+        {
+            int displayTime = getReadingTime(toolTipText);
+            displayTime = Math.Max(MinDisplayTime, displayTime);
+            displayTime = Math.Min(MaxDisplayTime, displayTime);
+            ToolTip.AutoPopDelay = displayTime;
+        }
+
+        //----------------------------------------------------------------------
         public override void ShowTargetFeedback(IRequest request)
         {
             //---
@@ -71,6 +104,8 @@
             // happens before the next erase.
             if (null != toolTipText)
             {
+                // The component is reused, so the time is set anew for each text.
+                AdjustDisplayTime(toolTipText);
                 ShowToolTip(toolTipText);
                 isTooltipShown = true;
             }
